When a gold total held as a long changes across a multiple of 1,000,000,000, the header's animated counter runs the wrong way. A player who goes from 2,900,000,000 to 3,100,000,000 sees the number fall before it snaps to the right value. The count should move steadily from the old total to the new one, in either direction, so that a gain never looks like a loss.

The long version of SetGold splits both the old and the new total at splitfactor and tweens only the lower parts. Each step then puts the tweened value back on top of upperGoldFrom, the upper part of the starting total. That works only while both totals share the same upper part. Once they differ, lowerGoldFrom and lowerGoldTo are remainders measured from different bases, and the tween between them means nothing. Only the oncomplete handler, which writes gold directly, brings the display back to the right number.

Take 2,900,000,000 to 3,100,000,000. The present lines give upperGoldFrom 2, lowerGoldFrom 900,000,000 and lowerGoldTo 100,000,000, so the display sinks towards 2,100,000,000 and then jumps to 3,100,000,000. Going from 800,000,000 to 1,200,000,000 fails in the same way: the start has no upper part and the lower target is 200,000,000, so the count drops towards 200,000,000 first. If both ends are measured from the start's base, the first case tweens 900,000,000 to 1,100,000,000 on top of 2,000,000,000, and the second tweens 800,000,000 to 1,200,000,000 on top of zero. Both climb all the way.

I keep the split of the starting total, because it keeps the tweened floats small when the change is small and so keeps the steps fine. Tweening the whole totals as floats would also fix the direction, but it would give up that precision for every large balance. Tweening a 0 to 1 progress value would work too, yet it replaces more of the method than the fault calls for. With a shared base, a move inside one billion, such as 2,500,000,000 to 2,700,000,000, still tweens 500,000,000 to 700,000,000 as it does now.

The distance from the base is no longer limited to a remainder, which affects the types. A jump from 500,000,000 to 4,000,000,000 needs a lower target beyond the int range, so lowerGoldTo becomes a float and each step is rounded up into a long instead of through Mathf.CeilToInt. I make lowerGoldFrom a float as well, so the tween gets two values of one type. Spending works by the same arithmetic: from 3,100,000,000 to 2,900,000,000 the lower part runs from 100,000,000 to -100,000,000 over a base of 3,000,000,000. Float steps are coarse at that size, but oncomplete still writes the exact total. The g computed in oncomplete is never used, and its int multiplication can overflow, so it goes along with upperGoldTo.

MenuLayer passes the user's coin value without an animation argument, so it gets the animated path by default; whether that value is a long, and so reaches this overload, still has to be checked. The signature does not change. A test should drive the onupdate callback with intermediate values and pin down that the shown total stays between the old and new totals and moves in one direction. It should cover a gain and a loss across a billion, a start of exactly 1,000,000,000, a jump of more than the int range, and a move inside one billion whose steps match today's.

@@ -432,10 +432,10 @@
 		}
 		
 		/// <summary>
-		/// The tween works on float values, so gold is split at 1,000,000,000 and only the lower
-		/// part is animated. For example, 2,500,000,000 to 2,700,000,000 gives upperGoldFrom 2,
-		/// lowerGoldFrom 500,000,000 and lowerGoldTo 700,000,000, and each step shows 2,000,000,000
-		/// plus the tweened lower part.
+		/// The tween works on float values, so the whole billions of the starting gold are kept
+		/// apart as a fixed base and only the distance from that base is animated. For example,
+		/// 2,900,000,000 to 3,100,000,000 gives goldBase 2,000,000,000, lowerGoldFrom 900,000,000
+		/// and lowerGoldTo 1,100,000,000, and each step shows goldBase plus the tweened part.
 		/// </summary>
 		public void SetGold(long gold, bool animation = true)
 		{
@@ -459,9 +459,7 @@
 					int splitfactor = 1000000000;
 					
 					int upperGoldFrom = -1;
-					int lowerGoldFrom = (int)(_gold%splitfactor);
-					int upperGoldTo = -1;
-					int lowerGoldTo = (int)(gold%splitfactor);
+					float lowerGoldFrom = (int)(_gold%splitfactor);
 					
 					// A value equal to or below the split factor keeps the upper part at -1, and
 					// its whole value fits in the lower int.
@@ -473,25 +471,18 @@
 					else
 						lowerGoldFrom = (int)_gold;
 					
-					if(gold > splitfactor)
-					{
-						upperGoldTo = (int)(gold/splitfactor);
-						lowerGoldTo = (int)(gold%splitfactor);
-					}
-					else
-						lowerGoldTo = (int)gold;
+					// Both ends are measured from the base of the start value, so the count keeps
+					// its direction when the two totals lie in different billions.
+					long goldBase = upperGoldFrom != -1 ? (long)upperGoldFrom*splitfactor : 0;
+					float lowerGoldTo = gold - goldBase;
 
 					var goldWidth = Common.number(_gold).Length;
 
 					iTween.ValueTo( tweening_GO, iTween.Hash( "from", lowerGoldFrom, "to", lowerGoldTo, "time", 0.4f, "onupdate", (System.Action<object>)( newVal =>
 					{
-						long g = 0;
-						// The upper part of the start value stays fixed during the steps. A value
-						// without an upper part is shown as the tweened lower part alone.
-						if(upperGoldFrom != -1)
-							g = (long)upperGoldFrom*splitfactor + Mathf.CeilToInt((float)newVal);
-						else
-							g = Mathf.CeilToInt((float)newVal);
+						// The base stays fixed during the steps. The tweened part can exceed the
+						// int range or drop below zero, so it is rounded up into a long.
+						long g = goldBase + (long)System.Math.Ceiling((float)newVal);
 						
 						OnGoldUpdate(g);
 						
@@ -503,11 +494,6 @@
 						}
 					} ), "oncomplete", (System.Action<object>)( newVal =>
 					{
-						long g = 0;
-						if(upperGoldTo != -1)
-							g = upperGoldTo*splitfactor + lowerGoldTo;
-						else
-							g = lowerGoldTo;
 						// The final write uses the full target value, so any rounding in the float
 						// steps is replaced at the end.
 						OnGoldUpdate(gold);
